Sharing a match into a lobby chat room reports success even when nothing is sent. If the RTM channel join never reports success, the share waits forever behind the black loading mask. If there is no RTM client, or the RTM send returns an error, the "shared" popup still appears and offers to jump into a room where the message never arrived. The share flow should end in a clear failure in each of these cases: drop the loading mask, leave the channel, tell the user the share failed, and not show the success popup.

Today SendMessageToRoom shows a loading mask, calls JoinMatchGroupChat and then waits on joinChannelTcs.Task with no limit. The comment there already admits the problem: if JoinChannelSuccess never fires, the await never finishes and the mask stays up. The user cannot dismiss it, because the share was started from a popup handler that does not await it. The page is effectively frozen until the app is killed.

The second half of the flow has the opposite problem. SendMessageToRoom ignores the bool that SendPrivateChatMessageToServer returns. That method also returns true in exactly the cases that should count as failure: when AgoraServiceRTM.Current is null, and when sendMessage returns nonzero. After the call, the code leaves the channel, hides the mask and always pushes the "MatchShareConfirm" popup. Confirming that popup opens MatchChatPage for a room that never received the message. The null-tcs case feeds into this as well. With no RTM client, joinChannelTcs stays null, the wait is skipped, and the send quietly does nothing while still returning true.

I want a single exit for every failed share. A small private ShareFailed method will clear joinChannelTcs, call LeaveMatchGroupChat(null), hide the loading mask and show a toast through the existing IUserDialogs instance. Acr.UserDialogs is already the library behind Dialogs, so its Toast needs no new import. I use it rather than an AlertPopPage because the popup keys are defined elsewhere, and I should not invent a new one. Clearing joinChannelTcs matters here. A success that arrives late, after the share has been given up, then hits the existing null check in OnJoinRTMChannelSuccess and does nothing.

For the join, I take joinChannelTcs?.Task into a local and race it against Task.Delay with a fixed timeout of ten seconds, kept in a static readonly field next to joinChannelTcs. If the local is null (no RTM client) or WhenAny returns the delay, the share fails straight away. I considered cancelling the wait with a CancellationTokenSource tied to the page, but nothing else in the page uses tokens. A plain WhenAny is enough to bound the wait. Since WhenAny here takes a params Task array, comparing its result with the Task<bool> is a plain reference comparison, which is what I want.

For the send, SendPrivateChatMessageToServer has to say what really happened. It will return false when there is no RTM client and when sendMessage returns anything other than 0. It returns true only after a successful RTM send, once the Redis copy has been started. The Redis call stays fire-and-forget as it is now. Its outcome was never checked, and the RTM send is what puts the message into the room. SendMessageToRoom then checks the result, and on false it calls ShareFailed and returns before the success popup. The null NewModel case, where DistinguishMessage swallowed an exception, already produces false, so it now ends as a failure too. I also update the comment above that call, which only said the send is skipped.

Some comments become false and must change. The summary on joinChannelTcs says SendMessageToRoom does not wait when the tcs is null. The comment at the await says the mask stays up. The comment on SendPrivateChatMessageToServer says true comes back even without a client or on a nonzero result. All three get rewritten to match the new behaviour. The comment in LeaveMatchGroupChat about detaching before leaving still holds, because ShareFailed goes through the same method.

Edge cases. In the no-client case, LeaveMatchGroupChat checks for a null Current and simply does nothing, so calling it from ShareFailed is safe. On the join-timeout path the handlers are detached inside LeaveMatchGroupChat, and the channel is left even though it may never have been joined. That call sits inside the existing try/catch, so any complaint from the SDK is swallowed as it is today. Because the await continues on the captured UI context, the toast and HideLoading run on the main thread like the existing HideLoading call. The success path is unchanged apart from the result check. It still leaves the channel, hides the mask and pushes the same popup with the same key.

A worked example. Suppose a room is tapped and confirmed, but the join callback never comes. Today the mask stays indefinitely and nothing else happens. With the change, after ten seconds the mask disappears, the channel is left, a "分享失败，请重试" toast shows and no second popup appears. Now suppose the join succeeds but sendMessage returns 3. Today SendPrivateChatMessageToServer skips the Redis call and returns true, and the user sees the success popup. With the change it returns false, the flow goes to ShareFailed, and the user stays on the select page and can pick a room again.

A test should cover four cases. First, a join that never completes ends within the timeout with the mask hidden and no "MatchShareConfirm" popup. Second, a null RTM client fails immediately without waiting. Third, a nonzero sendMessage result makes SendPrivateChatMessageToServer return false and skips the Redis call. Fourth, a zero result still leads to the success popup and the Redis call, exactly as before. A late JoinChannelSuccess after a timeout should cause no exception and no send.

The timestamp offset and the name lookups are untouched. Their weaknesses (offset still 0 before iniPageData finishes, Dictionary.Add races) are separate problems and do not affect whether a share is reported honestly.

@@ -50,9 +50,13 @@
         public Dictionary<int, UserNameAvatar> UserNameAvatarDictionary = new Dictionary<int, UserNameAvatar>();
         /// <summary>
         /// Created anew by each JoinMatchGroupChat and completed by OnJoinRTMChannelSuccess. It
-        /// stays null when no RTM client exists, and then SendMessageToRoom does not wait.
+        /// stays null when no RTM client exists, and then SendMessageToRoom ends the share as failed.
         /// </summary>
         TaskCompletionSource<bool> joinChannelTcs;//等待进群成功
+        /// <summary>
+        /// How long SendMessageToRoom waits for JoinChannelSuccess before giving up on the share.
+        /// </summary>
+        static readonly TimeSpan JoinChannelTimeout = TimeSpan.FromSeconds(10);
 
         public MatchChatSelectPage(MatchRoom matchRoom)
         {
@@ -141,10 +145,15 @@
             //消息体编码
             Dialogs.ShowLoading(null, MaskType.Black);
             JoinMatchGroupChat(Roomid);
-            // JoinMatchGroupChat has just replaced joinChannelTcs. If the join never reports
-            // success, this await does not finish and the loading mask stays up.
-            if (joinChannelTcs != null)
-                await joinChannelTcs.Task;
+            // JoinMatchGroupChat has just replaced joinChannelTcs. It is null when there is no RTM
+            // client, and the join may never report success; both end the share as failed instead
+            // of leaving the loading mask up.
+            Task<bool> joinTask = joinChannelTcs?.Task;
+            if (joinTask == null || await Task.WhenAny(joinTask, Task.Delay(JoinChannelTimeout)) != joinTask)
+            {
+                ShareFailed();
+                return;
+            }
             Message Message = new Message();
             Message.User_id = MyId;//消息的主人            
             Message.To_user_id = 0;//0为大厅官方群聊
@@ -167,10 +176,15 @@
             Message.Create_time = (Int32)Helper.GetUnixTimeFromDateTime(System.DateTime.Now) - (Int32)(ClientTimeSubtractServerTime / 1000);//消息创建时间
 
             // Null if enrichment throws, in which case SendPrivateChatMessageToServer returns
-            // false without sending.
+            // false without sending and the share ends as failed.
             MatchGroupChatMessageViewModel NewModel = await DistinguishMessage(Message);
             // 向服务器传播消息
-            SendPrivateChatMessageToServer(NewModel, Roomid);
+            bool sent = SendPrivateChatMessageToServer(NewModel, Roomid);
+            if (!sent)
+            {
+                ShareFailed();
+                return;
+            }
             // Leaves the channel right after sending, before any send result comes back. The
             // send-result handlers are detached there as well.
             LeaveMatchGroupChat(null);
@@ -204,8 +218,8 @@
         // 向服务器传播消息
         private bool SendPrivateChatMessageToServer(MatchGroupChatMessageViewModel NewModel, string Roomid)
         {
-            // Returns false for missing data or any exception, otherwise true, even when no RTM
-            // client exists or the RTM send returns nonzero.
+            // Returns true only when the RTM send returns 0. Missing data, no RTM client, a
+            // nonzero RTM result or any exception give false.
             if (NewModel == null || NewModel.MessageData == null)
                 return false;
             try
@@ -214,12 +228,12 @@
                 var jsonmessage = JsonConvert.SerializeObject(message);
                 // Sent over RTM as Base64 of the message's UTF-8 JSON.
                 var Base64Message = Helper.EncodeBase64(jsonmessage, "utf-8");
-                if (AgoraServiceRTM.Current != null)
-                    if (AgoraServiceRTM.Current.sendMessage(Base64Message) == 0)
-                    {
-                        MessageService messageService = new MessageService();
-                        messageService.SendLobbyChatMessageRedisAsync(Roomid, message);
-                    }
+                if (AgoraServiceRTM.Current == null)
+                    return false;
+                if (AgoraServiceRTM.Current.sendMessage(Base64Message) != 0)
+                    return false;
+                MessageService messageService = new MessageService();
+                messageService.SendLobbyChatMessageRedisAsync(Roomid, message);
                 return true;
             }
             catch (Exception)
@@ -357,6 +371,15 @@
                 catch (Exception) { }
             }
         }
+        // Ends a share that did not go out: leaves the channel, drops the loading mask and tells
+        // the user. Clearing joinChannelTcs makes a late join success do nothing.
+        private void ShareFailed()
+        {
+            joinChannelTcs = null;
+            LeaveMatchGroupChat(null);
+            Dialogs.HideLoading();
+            Dialogs.Toast("分享失败，请重试");
+        }
         private void onSendChannelMessageResult(uint arg1, int arg2)
         {
 
